The spawn point test checks three cases in which no animal may appear: player too far away, level too high, wrong half of the day. Each case looks only once, after eight seconds, so an animal that appears and is gone again before then passes unnoticed. Each case should hold throughout its wait, and a failure should say which rule was broken and when.

TheSpawnPointSpawnsByLevelDayTimeAndDistanceAndTheAnimalWandersFleesChasesAndTurns opens with three quiet periods. The player stands at z -30, then at z 20 with playerLVL at 6, then back at level 1 with dayTimeSpawn set to the half of the day that is not running. Each period plays "wait 8" and then calls Assert.Null on play.Find<BotController>(). That proves only that no animal exists at the end of the eight seconds, while the rule is that none comes at all during them.

The distance case is where this matters most. The game probably also takes away an animal whose player is far off, so a spawn point that ignored distance could create a lamb and lose it again inside the same wait. Suppose one appears 3 seconds in and is gone by 5. Under the present lines Find returns null at 8 and the case passes. Looking every 0.2 seconds instead, the first look at or after the appearance finds it and the test stops there, with a message giving about 3 seconds and the reason no animal was due. With no animal at all, both ways pass.

I want the looking in one small helper beside the other static ones, taking the length of the wait and the reason for the quiet. Writing a loop three times inside the test would bury the rules it steers, and only shortening the single wait would weaken the check. Reading the spawn point's own list is another way, but it would tie the check to how the point keeps its books, whereas finding the component is what the test already trusts. The helper looks after each step, so the last look falls at the end of the full wait and the present check is kept, not traded away. Eight seconds at five looks a second makes 40 steps.

Two details need care. Assert.Null compares references, while Unity's own comparison also treats a destroyed object as null. I hold the result as a plain object before comparing, so the check is no looser than today's. The other is the setup order: the moves to z -30 and z 20 have to run before the waiting starts, so they stay as their own commands, and the level and dayTimeSpawn are set at the same points as now. The total game time of each period stays about eight seconds, so the later call to Lamb should start from much the same state. An animal that lives for less than one step can still slip through, which I accept, since looking every frame would cost far more for little gain.

The change is itself test code, so what it should pin down is the three rules over their whole wait. A good way to check it is to loosen one rule by hand, for example by leaving playerLVL at 1 in the second period, and see that the failure names the level and a time within the eight seconds. No game code has to change, and the lines that follow, from AllDay onward, keep their meaning.

@@ -24,6 +24,20 @@
 		// and returns null if no animal has spawned.
 		for (int i = 0; i < 100 && play.Find<BotController>() == null; i++) play.Run("wait 0.2");
 		return play.Find<BotController>();
+	}
+
+	/// Plays on for the given seconds and checks all the while that no animal comes.
+	static void NoLamb(Play play, int seconds, string why)
+	{
+		// Looks every 0.2 seconds and not only at the end, so an animal that spawns and is removed
+		// again within the wait is caught too.
+		for (int i = 1; i <= seconds * 5; i++)
+		{
+			play.Run("wait 0.2");
+			// Held as a plain object, so that a destroyed animal does not pass for null.
+			object bot = play.Find<BotController>();
+			Assert.True(bot == null, "An animal came " + i / 5.0 + " s into the wait, though " + why);
+		}
 	}
 
 	static SkillController.Skill Skill(Skills s) { return SkillController.Instance.GetSkill(s); }
@@ -232,20 +246,20 @@
 	{
 		using (Play play = new Play())
 		{
-			// At z -30 the player is too far from the spawn point, so nothing spawns in 8 seconds.
-			play.Begin("goto -40 1 -30", "wait 8");
+			// At z -30 the player is too far from the spawn point, so nothing spawns at any time in
+			// 8 seconds.
+			play.Begin("goto -40 1 -30");
 			BotSpawnPoint point = play.Find<BotSpawnPoint>();
-			Assert.Null(play.Find<BotController>());
+			NoLamb(play, 8, "the player is too far from the spawn point");
 			// Level 6 stops spawning even in range.
 			Data.playerLVL = 6;
-			play.Run("goto -40 1 20", "wait 8");
-			Assert.Null(play.Find<BotController>());
+			play.Run("goto -40 1 20");
+			NoLamb(play, 8, "the player's level is 6");
 			Data.playerLVL = 1;
 			// Picks the half of the day the current time is not in, taking time below 0.3 as
 			// night, so nothing spawns.
 			point.dayTimeSpawn = DayNightSurvival.Instance.time < 0.3f ? DayTime.Day : DayTime.Night;
-			play.Run("wait 8");
-			Assert.Null(play.Find<BotController>());
+			NoLamb(play, 8, "the spawn point waits for " + point.dayTimeSpawn);
 			point.dayTimeSpawn = DayTime.AllDay;
 			BotController lamb = Lamb(play);
 			play.Run("wait 0.1");
